Wall, doodad and blood locations in a room get their index from an ordering that is supposed to be "by position", and peers rely on that index meaning the same thing everywhere. The current ordering folds X and Z into one number. That number collides when Z is large or negative, and it is truncated during the comparison, so tiny float differences or sibling order can decide which entry comes first. Peers can then disagree about which wall or marker an index means. The ordering should be largest X first, then largest Z. It should ignore sub-centimetre drift and break true ties the same way every time. An index a peer does not have should be ignored rather than fail.

Every synchronised decision in this room travels as an index. The server sends SetWallRPC with a wall number and SpawnDoodad with a doodad location index. Each receiving peer looks the number up in its own walls or doodadSpawnLocations list. The comment in Start says the index matches across peers "because every peer sorts the locations by position". That only holds if the ordering is a pure function of position. The three selection loops in AcquireRoomComponents do not give such an ordering.

Each loop computes a key of x*1000+z as a float. It keeps the best candidate in hashTracker, which is an int, and replaces the candidate whenever the next key is greater than that int. This causes three separate problems. First, the key is not "X first, then Z". A wall at (2, -500) scores 1500 and a wall at (1, 600) scores 1600, so the smaller X wins whenever Z spans several hundred units, which is likely in world space on a large grid. Second, different positions can collide, for example (1, 1000) and (2, 0) both score 2000. Third, the truncation: once a candidate with key 2005.4 is taken, hashTracker holds 2005. Any later sibling whose key is above 2005, even 2005.0001, then replaces it.

The third problem is the dangerous one, because it turns float noise into a different order on different peers. Take two doodad markers in the same sibling order on both peers. Marker A sits at (2, 5.4), key 2005.4. Marker B is at (2, 5.0001) on the server but at (1.9999999, 5) on a client, after the room was reparented or built from slightly different float arithmetic. On the server, A is taken first and the tracker becomes 2005. B's key of 2005.0001 beats it, so the order is B, A. On the client, A sets the tracker to 2005. B's key of about 2004.9999 does not beat it, so the order is A, B. The server then sends index 0 meaning B, and the client spawns the doodad on A.

There is also a quieter flaw. If the selected entry fails the validity check, the loop breaks and every remaining entry is dropped silently. That check covers a destroyed transform or a wall that no longer has its CustomWall component. After such a break, later indices on that peer refer to nothing, or to something else.

I want one ordering rule, written once, used by all three lists. The rule is to compare X first and look at Z only when X is equal. Both are compared after rounding to a fixed step of 0.01 units, so drift far below a centimetre cannot change the result. The step lives in a private constant so it can be tuned in one place. Entries that land on the same rounded position keep their order in the hierarchy. Destroyed entries are skipped instead of ending the pass.

The code hints at a few other approaches, and I reject them. The first is to keep the combined key and only fix the int truncation by making hashTracker a float. That still leaves the collisions and the wrong X/Z priority, and it still compares raw floats, so the drift example just moves to a different boundary. The second is to compare coordinates with a tolerance, such as "equal if within 0.01". That is not transitive: A can be equal to B and B to C while A is not equal to C, so the result of a selection pass depends on the order candidates are visited in. That is exactly what I am trying to remove. Rounding each coordinate to an integer step gives a true total order, with ties broken by sibling order. A value sitting exactly on a half step can still round differently on two peers, but that is a far narrower window than today's.

I keep a selection pass rather than switching to a library sort. The file already works with UnityScript Array and selection loops, and the lists are tiny: a handful of walls, a few markers. A stable sort matters for ties. The selection pass gives stability for free because it only replaces the current pick when a later entry sorts strictly before it. I also keep largest-first, which is what the old loops aimed for. In the common case, where every wall of a room has a distinct X, the new order matches the old intended order, so the layouts generated today do not reshuffle for no reason.

The helper returns a new Array and leaves its input alone. AcquireRoomComponents then fills walls, doodadSpawnLocations and bloodSpawnLocations from the result. For walls it keeps the CustomWall component, as before, so SetWallRPC, SetDoor and the rest still cast walls[i] to CustomWall. The lists are still reset at the top of AcquireRoomComponents, and componentsAcquired is still set only after all three are filled. The waits in Start, SetWallRPC, SpawnDoodad and DeleteDoodadLocations behave as before.

Under the new rule, the earlier example comes out the same on both peers. On the server, A has X step 200 and B, at X = 2, also has X step 200. On the client, B's X step is round(199.99999), which is also 200. X is tied on both peers, so Z decides: A has step 540, B has step 500 or round(500.01), which is 500. A comes first everywhere, and index 0 means A on every peer. For the wide-Z pair, (2, -500) now comes before (1, 600) because X step 200 beats 100, which matches the stated intent. The colliding pair (1, 1000) and (2, 0) is ordered by X as well, so (2, 0) comes first regardless of sibling order.

SpawnDoodad reads doodadSpawnLocations[doodadLocationIndex] without checking the index. If a peer finds fewer markers than the server, for example because a marker was destroyed, that lookup fails inside the coroutine. SetWallRPC already ignores a wall index past the end of its list. I give SpawnDoodad the same treatment: an index below zero or at or past the length is ignored. The list is also set to null by DeleteDoodadLocations, so the same guard treats a missing list as "no such location". This keeps the index contract in one consistent place: a number the peer cannot resolve does nothing.

Edge cases. A list with no entries produces an empty result, and the Start path for walls.length <= 0 still applies. A list where every entry has been destroyed also produces an empty result, instead of entries being dropped part-way. Coordinates large enough to overflow an int after dividing by 0.01 would be over twenty million units, which is well beyond any room. NaN positions round to a fixed value, so they still sort deterministically. Blood locations use the same order. That matters less because blood is rolled locally, but sharing one rule removes the third copy of the loop.

Nothing that callers set changes. Fields such as bottomLeftWall, doodadSpawnChance, bloodAmountMax and standAlone keep their names and meaning. SetDoodadType is untouched. The only new public surface is the ordering helper, which I make virtual like everything else here so a subclass can adjust it. The comment in Start about sorting is made precise, and the old comment explaining the x*1000+z key goes away with the loops it described.

Tests should pin down several cases. Two children whose positions differ only by drift below the step, placed in either sibling order, must come out in the same order when Z differs. Children with the same rounded position must keep sibling order. A child with larger X must come first even when a smaller-X sibling has a much larger Z. A destroyed child in the middle must be skipped without losing the entries after it. Finally, SpawnDoodad with an out-of-range index must spawn nothing and must not throw.

@@ -38,6 +38,10 @@
 	
 	bool componentsAcquired;
 	
+	// Positions are rounded to this step before walls, doodad and blood locations are ordered, so
+	// float drift smaller than it cannot reorder them between peers.
+	const float positionSortPrecision = 0.01f;
+	
 	Array walls = new Array();
 	Array doodadSpawnLocations = new Array();
 	Array bloodSpawnLocations = new Array();
@@ -104,7 +108,8 @@
 		if ( !Network.isClient )
 		{
 			// Only a location index and a ratio are sent. The index matches across peers because
-			// every peer sorts the locations by position.
+			// every peer orders the locations by rounded position, X first and then Z, with
+			// hierarchy order breaking ties.
 			if (randomDoodads && doodadSpawnLocations.length > 0)
 			{
 				for (int i=0; i < doodadSpawnLocations.length; i++)
@@ -240,83 +245,69 @@
 		
 		yield return null;
 		
-		while (tempWalls.length > 0)
-		{
-			int index = -1;
-			int hashTracker = int.MinValue;
-			
-			//Add all the walls, but sort them by their transform's XZ components. Used to keep them consistent across all clients.
-			for (var i=0; i < tempWalls.length; i++)
-			{
-				// Key is x*1000+z, picked largest first. For example, (2, 5) gives 2005 and comes
-				// before (1, 900), which gives 1900.
-				var wallHash = ((((Transform)tempWalls[i]).transform.position.x * 1000) + ((Transform)tempWalls[i]).transform.position.z);
-				if (wallHash > hashTracker)
-				{
-					hashTracker = (int)wallHash;
-					index = i;
-				}
-			}
-			
-			// If nothing was selected, the loop ends and the remaining entries are left out.
-			if (index < tempWalls.length && index >= 0 && (Transform)tempWalls[index] && ((Transform)tempWalls[index]).GetComponent(typeof(CustomWall)))
-			{
-				walls.Add(((Transform)tempWalls[index]).GetComponent(typeof(CustomWall)));
-				tempWalls.RemoveAt(index);
-			}
-			else break;
-		}
-		
-		while (tempDoodads.length > 0)
-		{
-			int index = -1;
-			int hashTracker = int.MinValue;
-			
-			//Add all the doodads, but sort them by their transform's XZ components. Used to keep them consistent across all clients.
-			for (var i=0; i < tempDoodads.length; i++)
-			{
-				var doodadHash = ((((Transform)tempDoodads[i]).transform.position.x * 1000) + ((Transform)tempDoodads[i]).transform.position.z);
-				if (doodadHash > hashTracker)
-				{
-					hashTracker = (int)doodadHash;
-					index = i;
-				}
-			}
-			
-			if (index < tempDoodads.length && index >= 0 && (Transform)tempDoodads[index])
-			{
-				doodadSpawnLocations.Add(((Transform)tempDoodads[index]).transform);
-				tempDoodads.RemoveAt(index);
-			}
-			else break;
-		}
-		
-		while (tempBlood.length > 0)
-		{
-			int index = -1;
-			int hashTracker = int.MinValue;
-			
-			//Add all the blood locations, but sort them by their transform's XZ components. Used to keep them consistent across all clients.
-			for (var i=0; i < tempBlood.length; i++)
-			{
-				var bloodHash = ((((Transform)tempBlood[i]).transform.position.x * 1000) + ((Transform)tempBlood[i]).transform.position.z);
-				if (bloodHash > hashTracker)
-				{
-					hashTracker = (int)bloodHash;
-					index = i;
-				}
-			}
-						
-			if (index < tempBlood.length && index >= 0 && (Transform)tempBlood[index])
-			{
-				bloodSpawnLocations.Add(((Transform)tempBlood[index]).transform);
-				tempBlood.RemoveAt(index);
-			}
-			else break;
-		}
+		// Every list is put in the same position order, so an index names the same wall or
+		// location on every peer.
+		var sortedWalls = SortByPosition(tempWalls);
+		for (int i=0; i < sortedWalls.length; i++)
+		{
+			var wall = ((Transform)sortedWalls[i]).GetComponent(typeof(CustomWall));
+			if (wall)
+				walls.Add(wall);
+		}
+		
+		var sortedDoodads = SortByPosition(tempDoodads);
+		for (int i=0; i < sortedDoodads.length; i++)
+			doodadSpawnLocations.Add(sortedDoodads[i]);
+		
+		var sortedBlood = SortByPosition(tempBlood);
+		for (int i=0; i < sortedBlood.length; i++)
+			bloodSpawnLocations.Add(sortedBlood[i]);
 		
 		// Releases the waits in Start, SetWallRPC, SpawnDoodad and DeleteDoodadLocations.
 		componentsAcquired = true;
+	}
+	
+	/// <summary>
+	/// Returns the transforms of source ordered largest X first and, for the same X, largest Z
+	/// first. Coordinates are compared after rounding to positionSortPrecision. Entries at the
+	/// same rounded position keep their order in source. Destroyed entries are left out and
+	/// source itself is not changed.
+	/// </summary>
+	public virtual Array SortByPosition (Array source)
+	{
+		var remaining = new Array();
+		for (int i=0; i < source.length; i++)
+			if ((Transform)source[i])
+				remaining.Add(source[i]);
+		
+		var sorted = new Array();
+		while (remaining.length > 0)
+		{
+			// Picks the first entry nothing sorts before. Ties never replace the earlier pick.
+			int index = 0;
+			for (int i=1; i < remaining.length; i++)
+				if (ComesBefore((Transform)remaining[i], (Transform)remaining[index]))
+					index = i;
+			
+			sorted.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+		return sorted;
+	}
+	
+	// X decides first. Z only decides when both X coordinates round to the same step.
+	bool ComesBefore (Transform a, Transform b)
+	{
+		var ax = PositionStep(a.position.x);
+		var bx = PositionStep(b.position.x);
+		if (ax != bx)
+			return ax > bx;
+		return PositionStep(a.position.z) > PositionStep(b.position.z);
+	}
+	
+	int PositionStep (float coordinate)
+	{
+		return Mathf.RoundToInt(coordinate / positionSortPrecision);
 	}
 	
 	//Alternative, three prefab sized convenience door function
@@ -431,6 +422,9 @@
 		var doodadIndex = (int)(LevelDataLibrary.levelDataLibrary.DoodadLibIndexLength((int)doodadType) * doodadIndexRatio);
 		var doodad = LevelDataLibrary.levelDataLibrary.LookUpDoodad((int)doodadType, doodadIndex);
 		
+		// A location index this peer did not find is ignored, as SetWallRPC does for walls.
+		if (doodadSpawnLocations == null || doodadLocationIndex < 0 || doodadLocationIndex >= doodadSpawnLocations.length) yield break;
+		
 		Transform tf = (Transform)doodadSpawnLocations[doodadLocationIndex];
 		
 		if (doodad && tf)
